The edition contract only answers one yes/no question at a time. To learn what an edition offers as a whole, or where two editions differ, someone has to know every check and call each one by hand. We want a single readable list for a given edition: for each screen area its title, each "Can" check that takes no arguments, and the edition's answer, in a stable order so two lists can be compared. Checks declared in the other parts of an area must be included. The mode selection area stays out, because it carries edition and time-limit information. Existing implementers and callers must keep working unchanged.

IFunctionBehavior is the place where an edition hands over its answers, one object per screen area. A caller goes through an area property, such as IFunctionHelp, and then asks a single question. That suits a form deciding whether to enable one button, and the program uses it that way: the main form asks CanDisplaySystemDiagram on the online area, and the forced operation form asks CanForcedOperateOCStartupMode on the optional configuration area.

What the contract lacks is any view of an edition as a whole. Nothing in it says "these are the checks, and these are this edition's answers". Anyone wanting that has to write out every call, and that code starts to go stale the next time a check is declared. Since editions exist precisely to differ in these answers, the missing overview is a real gap in this contract.

The first idea is to put a listing member on IFunctionBehavior or on each area. I reject it because every edition would have to implement it. The header comment says an implementing class must provide every member from all declarations, and there are several such classes, for example FunctionDriveMonitorForeignSimple. A new interface member breaks them all, so the listing has to sit beside the interfaces and leave their members alone.

The second idea is a handwritten list of calls per area. That compiles without touching implementers, but it has a hole that the header comment itself points out: some areas are partial, and IFunctionDriveOperation takes all its members from another declaration. A list typed here would either leave that area empty or repeat names that belong elsewhere, and it would drift whenever a check is added.

So I read the contract by reflection. The compiler merges the partial declarations into one interface type, and asking that type for its methods yields the checks from all of them. FunctionCapabilityList.Create walks the properties of IFunctionBehavior, takes each area object, and asks the questions that its interface type declares. A check added later to any part of a listed area appears with no further work.

Reflection needs a boundary, and I want it explicit. An area is listed only when its interface carries FunctionAreaAttribute, whose Title is also the name shown in the list. The titles repeat the wording already in the summary comments, so the list reads in the same terms as the source: 運転モニタ for the drive monitor, ヘルプ for help. Showing raw interface names would work, but it reads worse for somebody comparing screens.

The mode selection area gets no mark. Its remark says why: it holds information on the edition and its time limit, which is not a question about a screen feature. The cost is that CanSelectDispType, declared at the top of that interface, is absent from the list too. I accept that, because a rule per area is easier to keep in mind than exceptions for single members, and callers who need that answer still ask for it directly.

Within an area I only invoke methods that return bool, take no parameters and have names starting with "Can". The first condition leaves out values such as GetOperationalMode, which returns an int, and the LAN message images, which return a Bitmap. The second is needed because a check with an argument has no single answer. The third is a safety measure: the parts declared elsewhere may probably contain a bool method that performs something rather than answers something, and a listing must not trigger it. It also passes over property accessors, whose method names begin with get_.

Take an edition whose IFunctionOnlineMain.CanAHCInitializeSetting returns true and whose IFunctionHelp.CanInstructionManualFile returns false. Today each answer comes from its own call, and the bare true and false carry neither an area nor a name. With Create, the result contains one entry with Area オンラインメイン画面, Name CanAHCInitializeSetting and IsEnabled true, and another with Area ヘルプ, Name CanInstructionManualFile and IsEnabled false. From the drive monitor, CanMonitorSetting is listed, while GetOperationalMode produces no entry.

Order deserves care, because reflection does not promise any particular order of members. If I returned entries as they come, two lists could differ in sequence without differing in content. I therefore sort by Area and then by Name, both with ordinal comparison, so the culture of the machine has no influence. The combination of area title and name is unique for checks without parameters as long as titles are distinct, and the six titles are, so the unstable sort of List does no harm.

Failure behaviour changes slightly for code that uses the listing, and only there. If a check throws, Invoke wraps the exception in a TargetInvocationException, with the original as its inner exception. I leave that as it is: hiding the failure would yield a list that silently lacks an entry. An area property that returns null likewise makes Create fail, which is reasonable, as a direct call on that area would fail as well.

Compatibility looks safe to me. The interfaces gain an attribute and no member, so classes implementing them need no new method, and calls through MainProcess.FunctionBehavior bind to the same members as before. An attribute on one part of a partial interface applies to the merged type, so the other declarations need no mark, and must not carry a second one because the attribute does not allow multiples. I use a plain static method and not an extension method, which keeps the call obvious and demands nothing extra of the project. The two new using directives are for Attribute and StringComparison, and for the reflection types.

One limitation is worth knowing. For an interface type, GetMethods returns the members it declares itself and not those of interfaces it extends. Partial declarations are fine, since they form one type, but should an area ever move checks into a base interface, those checks would drop out of the list until Create also visits the bases. In the declarations I touch here no area has a base, though the other parts should be checked for that.

A test should use a stub edition with fixed answers. It should pin down that a true and a false answer both arrive under the right title and name, that a non-bool value such as GetOperationalMode is absent, and that nothing from mode selection appears. It should also assert that the entries are in ordinal order by area and name, and that at least one check of IFunctionDriveOperation is present if the other declaration has a parameterless one, as that proves the merged type is being read. Finally, two stubs differing in one answer should give lists that differ in exactly one entry.

@@ -7,9 +7,13 @@
  * IFunctionOptionalConfiguration and IFunctionOfflineMain are fully declared here, and
  * IFunctionDriveOperation declares nothing here, taking all its members from
  * FunctionBehavior.DriveOperation.cs.
+ * FunctionCapabilityList lists an edition's answers for every area marked with FunctionArea. It
+ * reads the merged interfaces, so checks from the other declarations are listed as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior
@@ -32,7 +36,84 @@
         IFunctionHelp IFunctionHelp { get; }
     }
 
+    /// <summary>
+    /// 機能一覧に載せる画面領域の印。Title は一覧での領域名。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class FunctionAreaAttribute : Attribute
+    {
+        public FunctionAreaAttribute(string title)
+        {
+            Title = title;
+        }
+
+        public string Title { get; private set; }
+    }
+
+    /// <summary>機能一覧の 1 件。領域名、判定名、エディションの答え</summary>
+    public sealed class FunctionCapability
+    {
+        public FunctionCapability(string area, string name, bool isEnabled)
+        {
+            Area = area;
+            Name = name;
+            IsEnabled = isEnabled;
+        }
+
+        public string Area { get; private set; }
+        public string Name { get; private set; }
+        public bool IsEnabled { get; private set; }
+    }
+
+    /// <summary>エディションの機能一覧を作る</summary>
+    public static class FunctionCapabilityList
+    {
+        /// <summary>
+        /// Asks every parameterless Can* check of the marked areas. The result is ordered by area
+        /// and then by name, so the lists of two editions can be compared entry by entry.
+        /// </summary>
+        public static IList<FunctionCapability> Create(IFunctionBehavior behavior)
+        {
+            List<FunctionCapability> list = new List<FunctionCapability>();
+            foreach (PropertyInfo property in typeof(IFunctionBehavior).GetProperties())
+            {
+                Type areaType = property.PropertyType;
+                FunctionAreaAttribute mark = (FunctionAreaAttribute)Attribute.GetCustomAttribute(
+                    areaType, typeof(FunctionAreaAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                object area = property.GetValue(behavior, null);
+                foreach (MethodInfo method in areaType.GetMethods())
+                {
+                    if (IsCheck(method))
+                    {
+                        bool isEnabled = (bool)method.Invoke(area, null);
+                        list.Add(new FunctionCapability(mark.Title, method.Name, isEnabled));
+                    }
+                }
+            }
+            list.Sort(CompareByAreaAndName);
+            return list;
+        }
+
+        private static bool IsCheck(MethodInfo method)
+        {
+            return method.ReturnType == typeof(bool)
+                && method.GetParameters().Length == 0
+                && method.Name.StartsWith("Can", StringComparison.Ordinal);
+        }
+
+        private static int CompareByAreaAndName(FunctionCapability x, FunctionCapability y)
+        {
+            int order = string.CompareOrdinal(x.Area, y.Area);
+            return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+        }
+    }
+
     /// <summary>モード選択の機能</summary>
+    /// <remarks>エディションと期限の情報を含むため、機能一覧には載せない。</remarks>
     public partial interface IFunctionModeSelect
     {
         bool CanSelectDispType();
@@ -46,6 +127,7 @@
     }
 
     /// <summary>運転モニタの機能</summary>
+    [FunctionArea("運転モニタ")]
     public partial interface IFunctionDriveMonitor
     {
         int GetOperationalMode();
@@ -54,11 +136,13 @@
     }
 
     /// <summary>運転操作の機能</summary>
+    [FunctionArea("運転操作")]
     public partial interface IFunctionDriveOperation
     {
     }
 
     /// <summary>オプション設定の機能</summary>
+    [FunctionArea("オプション設定")]
     public interface IFunctionOptionalConfiguration
     {
         bool CanChangeConnectInfo();
@@ -81,6 +165,7 @@
     }
 
     /// <summary>オンラインメイン画面の機能</summary>
+    [FunctionArea("オンラインメイン画面")]
     public partial interface IFunctionOnlineMain
     {
         bool CanAHCInitializeSetting();
@@ -102,6 +187,7 @@
     }
 
     /// <summary>オフラインメイン画面の機能</summary>
+    [FunctionArea("オフラインメイン画面")]
     public interface IFunctionOfflineMain
     {
         /// <summary>
@@ -121,6 +207,7 @@
     }
 
     /// <summary>ヘルプの機能</summary>
+    [FunctionArea("ヘルプ")]
     public partial interface IFunctionHelp
     {
         bool CanInstructionManualFile();
